Dragging a resize handle should move the side that the handle sits on and leave the opposite side where it is. Today that fails in several cases:

- On text turned by 90, 180 or 270 degrees, the handles change the wrong side or move the wrong way.
- With Shift held, the two upper corner handles let the bottom edge wander.
- An element with no explicit size slides instead of resizing.

The selection frame, the handles and stretched images should also match the new size at once, not one step late. Unrotated drags without Shift should give the same size and position as now.

The handles are placed on one box and resize another. When PosicionaGlifo meets a RotateTransform, it swaps the sides and adds an offset, so the eight points sit around the text as it is drawn. GestionaDesplazamiento switches on gr alone and applies the offset straight to Width, Height, Left and Top, as if nothing were turned. The compass point means the drawn box in one method and the unturned element in the other.

A quarter turn shows it. Take a text block at Left 200, Top 100, Width 100, Height 20 and angle 90. It is drawn from x 180 to 200 and from y 100 to 200. Dragging the Este handle by 10 runs the Este case, so Width becomes 110. The drawn box gets 10 taller at the bottom, and its right edge, the one under the pointer, stays at 200.

The Shift rule has a related fault. The NorOeste and NorEste cases shrink Height and move Top by the vertical offset, and only afterwards does the Shift block overwrite Height with Width. Top has then been moved for a height that no longer applies. Start from Left 100, Top 100, Width 80, Height 40 and drag NorOeste by (20, 10) with Shift. The result is Left 120, Top 110 and a 60 by 60 square, so the bottom edge jumps from 140 to 170. Each later step with vertical movement moves Top again while Height is forced back to Width, so the square creeps along with the pointer.

The third case is an element whose Width or Height is NaN, meaning it sizes itself. NaN minus the offset is never below zero, so the guard lets the offset through. Width stays NaN, yet Left still moves. An Oeste drag therefore slides the element, and an Este drag does nothing, because Math.Max with NaN gives NaN.

All three come from changing the properties piece by piece instead of deciding the resulting box first. So I work in the drawn box: build it from the element, resize it according to the sides the handle touches, apply Shift, place it so the opposite edge holds, and only then convert it back to Width, Height, Left and Top.

The alternative would be to rotate the compass point, so that Este on a 90 degree block is handled as Norte, and keep the switch. That gets the right side but not the right position. A turned element pivots on its own top-left corner, which is the drawn box's top-right at 90 degrees, so Left has to move when the right edge does. Each turn would need its own correction on top of eight cases, and the Shift fault would still need separate treatment.

The conversion is small. CuartosDeGiro reduces the angle to zero to three quarter turns, using the same truncated values that the present switch accepts, including the negative ones and 360. CajaDibujada gives the drawn box for a number of turns, and OrigenDeCaja gives the corner of that box where the element's Left and Top lie. PosicionaGlifo uses the first two as well, with the element taken at (0, 0), so the corner of the box is the offset it needs. That keeps a single definition of the drawn box, and the two methods cannot drift apart again. For 90 degrees and an actual size of 100 by 20 it still yields width 20, height 100 and offset (-20, 0).

With the new lines, the rotated example starts from a box at 180, 100 that is 20 wide and 100 high. Este by 10 makes it 30 wide, so Height becomes 30 and Left becomes 210, while Width and Top keep their values. The drawn box runs from 180 to 210: the left edge holds and the right edge follows the pointer. In the Shift example the box becomes 60 by 60 with Left 120 and Top 80, and the bottom stays at 140.

The limits at zero stay as they are. A west or north drag that would push the size below zero is ignored on that axis, while an east or south drag stops at zero. I compute the moved edge as the old edge plus the change in size, so an ignored offset leaves the position exactly alone. Shift on a corner still takes the width as the guide, and on Norte or Sur the width follows the height. The side that merely follows on an edge handle still grows from the left or the top, as it does today.

For self-sized elements I start from the actual size whenever the explicit one is NaN. I write only the side that was resized, so an Este drag on an unturned text leaves an automatic Height automatic. Such a text may rewrap and change height after its width changes, which is what an automatic height is for. An untouched side must not be pinned as a side effect.

Angles that are not quarter turns count as zero turns. For them PosicionaGlifo already keeps the plain size with no offset, so handle and resize agree with each other and behave as now. A text block with some other transform also counts as zero turns, so its drag keeps working on its own Width and Height. Resizing at a free angle would need handles placed at that angle first, and that is a separate matter.

The lag comes from layout. The frame takes its size from ActualWidth and ActualHeight, which do not follow a new Width until a layout pass runs, so the last step of a drag can leave it short. The branch for Fill images reads the same values. If the resized element is the image itself, that branch even writes the previous size back over the new one. One UpdateLayout call right after the properties are set covers the image, the frame and the turned text handles together. It costs a layout pass per drag step, which I accept because the step would cause one anyway. Reading Width and Height in each place instead would bring the NaN case back for the side that was not dragged.

Two assumptions need checking in the running editor. One is that the drag offset arrives in page coordinates and not in the turned element's own; the handles sit on the drawn box, so this is probably so. The other is how the selection frame is drawn for turned text. I leave its margin and placement alone and change only the freshness of its size, since its rotation is probably handled elsewhere. The constructor, angulo_de_glifo and color_de_glifo, which GlifosMisc relies on, keep their signatures and results.

A test should drive all eight handles at 0, 90, 180 and 270 degrees and assert that the drawn edge opposite the handle does not move, with and without Shift. It should repeat the two examples above with their numbers and a drag past zero from each side. It should also cover a self-sized text where Oeste changes the width and keeps the right edge, with the other side still NaN. Finally, it should compare unrotated drags without Shift against the present arithmetic, because those must come out the same.

@@ -2,8 +2,9 @@
  * GlifoRectangular is a drag handle placed at one of eight compass points (GlifoRect) around a
  * rectangular drawing element. PosicionaGlifo works out the handle's point from the element's
  * size, swapping and offsetting it for rotated ExtendedTextBlocks, and hands it to
- * CentraElementoVisualEnPunto. GestionaDesplazamiento turns each drag offset into changes of the
- * element's Width, Height and Canvas Left/Top, makes it square while Shift is held, then refits
+ * CentraElementoVisualEnPunto. GestionaDesplazamiento applies each drag offset to the box as it is
+ * drawn, keeping the edge opposite the handle in place and making the box square while Shift is
+ * held, converts that box back to the element's Width, Height and Canvas Left/Top, then refits
  * the selector rectangle and repositions all the handles. InicMovingGlifo and FinMovingGlifo must
  * bracket a drag: the first saves position and size in static fields, the second records the old
  * and new values in the page's undo history. Because those fields are static, all instances share
@@ -33,6 +34,9 @@
         /// </summary>
         private static System.Windows.Point point_viejo = new Point(0, 0);
         private static System.Windows.Size size_viejo = new Size(0, 0);
+        /// <summary>
+        /// Compass point of this handle on the box as drawn, that is, after any quarter turn.
+        /// </summary>
         private GlifoRect gr;
 
         /// <summary>
@@ -92,6 +96,52 @@
             }
         }
 
+        /// <summary>
+        /// Clockwise quarter turns (0 to 3) of a rotated ExtendedTextBlock; 0 for any other element
+        /// and for angles that are not a quarter turn.
+        /// </summary>
+        private int CuartosDeGiro()
+        {
+            ExtendedTextBlock ETB = e_d.elem as ExtendedTextBlock;
+            if (e_d.tipo_elem != Tool.TextBlock || ETB == null) return 0;
+            RotateTransform RT = ETB.RenderTransform as RotateTransform;
+            if (RT == null) return 0;
+            // The angle is truncated to int, so 90.5 matches 90 while 45 falls to the default.
+            switch ((int)RT.Angle)
+            {
+                case 90:
+                case -270:
+                    return 1;
+                case 180:
+                case -180:
+                    return 2;
+                case 270:
+                case -90:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Box that an element at left, top covers once turned about its top-left corner; e.g. one
+        /// turn of a 100 x 20 element at (0, 0) gives a 20 x 100 box at (-20, 0).
+        /// </summary>
+        private static System.Windows.Rect CajaDibujada(int giros, double left, double top, double ancho, double alto)
+        {
+            switch (giros)
+            {
+                case 1:
+                    return new System.Windows.Rect(left - alto, top, alto, ancho);
+                case 2:
+                    return new System.Windows.Rect(left - ancho, top - alto, ancho, alto);
+                case 3:
+                    return new System.Windows.Rect(left, top - ancho, alto, ancho);
+                default:
+                    return new System.Windows.Rect(left, top, ancho, alto);
+            }
+        }
+
         public override void PosicionaGlifo()
         {
             Point px;
@@ -121,60 +171,14 @@
                     {
                         if (ETB.RenderTransform is RotateTransform)
                         {
-                            RotateTransform RT = ETB.RenderTransform as RotateTransform;
-                            // The angle is truncated to int, so 90.5 matches 90 while 45 falls to
-                            // the default branch, which keeps the actual size and a zero offset.
-                            switch ((int)RT.Angle)
-                            {
-                                case 0:
-                                case 360:
-                                    {
-                                        offsetXCanvas = 0;
-                                        offsetYCanvas = 0;
-                                        width = fe_rectangular.ActualWidth;
-                                        height = fe_rectangular.ActualHeight;
-                                    }
-                                    break;
-                                // Rotating 90 degrees about the origin swaps the sides and puts
-                                // the box left of it: ActualWidth 100 and ActualHeight 20 give
-                                // width 20, height 100 and offset (-20, 0), so the Este point (20,
-                                // 50) lands at (0, 50).
-                                case 90:
-                                case -270:
-                                    {
-                                        offsetXCanvas = -fe_rectangular.ActualHeight;
-                                        offsetYCanvas = 0;
-                                        width = fe_rectangular.ActualHeight;
-                                        height = fe_rectangular.ActualWidth;
-                                    }
-                                    break;
-                                // At 180 degrees the box lies up and to the left of the origin, so
-                                // both sizes stay and both offsets are negative.
-                                case 180:
-                                case -180:
-                                    {
-                                        offsetXCanvas = -fe_rectangular.ActualWidth;
-                                        offsetYCanvas = -fe_rectangular.ActualHeight;
-                                        width = fe_rectangular.ActualWidth;
-                                        height = fe_rectangular.ActualHeight;
-                                    }
-                                    break;
-                                // At 270 degrees the sides swap and the box lies above the origin:
-                                // ActualWidth 100 gives offset (0, -100).
-                                case 270:
-                                case -90:
-                                    {
-                                        offsetXCanvas = 0;
-                                        offsetYCanvas = -fe_rectangular.ActualWidth;
-                                        width = fe_rectangular.ActualHeight;
-                                        height = fe_rectangular.ActualWidth;
-                                    }
-                                    break;
-                                default:
-                                    {
-                                    }
-                                    break;
-                            }
+                            // With the element taken at (0, 0), the corner of the drawn box is the
+                            // offset to add to the handle's point.
+                            System.Windows.Rect caja = CajaDibujada(CuartosDeGiro(), 0, 0,
+                                fe_rectangular.ActualWidth, fe_rectangular.ActualHeight);
+                            offsetXCanvas = caja.X;
+                            offsetYCanvas = caja.Y;
+                            width = caja.Width;
+                            height = caja.Height;
                         }
                         else
                         {
@@ -235,6 +239,25 @@
             CYMEMEX_Misc.CentraElementoVisualEnPunto(this.Local_canvas, e_d.elem, px);
         }
 
+        /// <summary>
+        /// Inverse of CajaDibujada for the position: the corner of the drawn box where the
+        /// element's own Left/Top lies.
+        /// </summary>
+        private static System.Windows.Point OrigenDeCaja(int giros, System.Windows.Rect caja)
+        {
+            switch (giros)
+            {
+                case 1:
+                    return new Point(caja.Right, caja.Top);
+                case 2:
+                    return new Point(caja.Right, caja.Bottom);
+                case 3:
+                    return new Point(caja.Left, caja.Bottom);
+                default:
+                    return new Point(caja.Left, caja.Top);
+            }
+        }
+
         public override System.Windows.Point GestionaDesplazamiento(System.Windows.Point offsetMove)
         {
             // Square and Circle elements, and elements that are not resizable, are not resized
@@ -243,87 +266,79 @@
             else if (!e_d.resizable) return new Point(0, 0);
             else
             {
-                // Corner handles set only hor_resized, so with Shift held the height follows the
-                // width.
-                bool hor_resized = false, ver_resized = false;
+                // A side without an explicit size (NaN) starts from its actual size.
+                double ancho_elem = double.IsNaN(this.fe_rectangular.Width) ? this.fe_rectangular.ActualWidth : this.fe_rectangular.Width;
+                double alto_elem = double.IsNaN(this.fe_rectangular.Height) ? this.fe_rectangular.ActualHeight : this.fe_rectangular.Height;
+                int giros = CuartosDeGiro();
+                System.Windows.Rect caja = CajaDibujada(giros, Canvas.GetLeft(this.fe_rectangular),
+                    Canvas.GetTop(this.fe_rectangular), ancho_elem, alto_elem);
+
+                // Edges of the drawn box that this handle drags; a corner drags two.
+                bool mueve_oeste = gr == GlifoRect.NorOeste || gr == GlifoRect.Oeste || gr == GlifoRect.SurOeste;
+                bool mueve_este = gr == GlifoRect.NorEste || gr == GlifoRect.Este || gr == GlifoRect.SurEste;
+                bool mueve_norte = gr == GlifoRect.NorOeste || gr == GlifoRect.Norte || gr == GlifoRect.NorEste;
+                bool mueve_sur = gr == GlifoRect.SurOeste || gr == GlifoRect.Sur || gr == GlifoRect.SurEste;
+                bool hor_resized = mueve_oeste || mueve_este;
+                bool ver_resized = mueve_norte || mueve_sur;
                 bool shift_pressed = false;
                 // Shift is read again on every drag step, so pressing or releasing it mid-drag
                 // takes effect at once.
                 if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) shift_pressed = true;
-                switch (this.gr)
-                {
-                    case GlifoRect.NorOeste: {
-                            // West and north edges shrink by the offset and move Left/Top by the
-                            // same amount so the opposite edge stays put: Width 80 at Left 100
-                            // dragged +20 becomes Width 60 at Left 120, right edge still at 180.
-                            // If the size would go below zero, that axis's offset is set to 0 and
-                            // nothing changes on it.
-                            if ((this.fe_rectangular.Width - offsetMove.X) < 0) offsetMove.X = 0;
-                            this.fe_rectangular.Width -= offsetMove.X;
-                            Canvas.SetLeft(this.fe_rectangular, Canvas.GetLeft(this.fe_rectangular) + offsetMove.X);
-                            if ((this.fe_rectangular.Height - offsetMove.Y) < 0) offsetMove.Y = 0;
-                            this.fe_rectangular.Height -= offsetMove.Y;
-                            Canvas.SetTop(this.fe_rectangular, Canvas.GetTop(this.fe_rectangular) + offsetMove.Y);
-                            hor_resized = true;
-                        } break;
-                    case GlifoRect.Norte: {
-                            if ((this.fe_rectangular.Height - offsetMove.Y) < 0) offsetMove.Y = 0;
-                            this.fe_rectangular.Height -= offsetMove.Y;
-                            Canvas.SetTop(this.fe_rectangular, Canvas.GetTop(this.fe_rectangular) + offsetMove.Y);
-                            ver_resized = true;
-                        } break;
-                    case GlifoRect.NorEste: {
-                            // East and south edges only grow or shrink by the offset, clamped at
-                            // 0, without moving Left/Top.
-                            this.fe_rectangular.Width = Math.Max(this.fe_rectangular.Width + offsetMove.X, 0);
-                            if ((this.fe_rectangular.Height - offsetMove.Y) < 0) offsetMove.Y = 0;
-                            this.fe_rectangular.Height -= offsetMove.Y;
-                            Canvas.SetTop(this.fe_rectangular, Canvas.GetTop(this.fe_rectangular) + offsetMove.Y);
-                            hor_resized = true;
-                        } break;
-                    case GlifoRect.Este: {
-                            this.fe_rectangular.Width = Math.Max(this.fe_rectangular.Width + offsetMove.X, 0);
-                            hor_resized = true;
-                        } break;
-                    case GlifoRect.SurEste: {
-                            this.fe_rectangular.Width = Math.Max(this.fe_rectangular.Width + offsetMove.X, 0);
-                            this.fe_rectangular.Height = Math.Max(this.fe_rectangular.Height + offsetMove.Y, 0);
-                            hor_resized = true;
-                        } break;
-                    case GlifoRect.Sur: {
-                            this.fe_rectangular.Height = Math.Max(this.fe_rectangular.Height + offsetMove.Y, 0);
-                            ver_resized = true;
-                        } break;
-                    case GlifoRect.SurOeste: {
-                            if ((this.fe_rectangular.Width - offsetMove.X) < 0) offsetMove.X = 0;
-                            this.fe_rectangular.Width -= offsetMove.X;
-                            Canvas.SetLeft(this.fe_rectangular, Canvas.GetLeft(this.fe_rectangular) + offsetMove.X);
-                            this.fe_rectangular.Height = Math.Max(this.fe_rectangular.Height + offsetMove.Y, 0);
-                            hor_resized = true;
-                        } break;
-                    case GlifoRect.Oeste: {
-                            if ((this.fe_rectangular.Width - offsetMove.X) < 0) offsetMove.X = 0;
-                            this.fe_rectangular.Width -= offsetMove.X;
-                            Canvas.SetLeft(this.fe_rectangular, Canvas.GetLeft(this.fe_rectangular) + offsetMove.X);
-                            hor_resized = true;
-                        } break;
-                    default:{
-                        }break;
-                }
-                // With Shift held a horizontal or corner drag sets Height to Width, and a Norte or
-                // Sur drag sets Width to Height; e.g. an Este drag to Width 120 makes Height 120.
+                // West and north drags that would take the size below zero are ignored on that
+                // axis; east and south drags are clamped at 0.
+                double ancho_caja = caja.Width;
+                double alto_caja = caja.Height;
+                if (mueve_oeste && (ancho_caja - offsetMove.X) >= 0) ancho_caja -= offsetMove.X;
+                if (mueve_este) ancho_caja = Math.Max(ancho_caja + offsetMove.X, 0);
+                if (mueve_norte && (alto_caja - offsetMove.Y) >= 0) alto_caja -= offsetMove.Y;
+                if (mueve_sur) alto_caja = Math.Max(alto_caja + offsetMove.Y, 0);
+
+                // With Shift held the height follows the width on a horizontal or corner drag, and
+                // the width follows the height on a Norte or Sur drag.
                 if (shift_pressed)
                 {
                     if (hor_resized)
-                        this.fe_rectangular.Height = this.fe_rectangular.Width;
-                    if (ver_resized)
-                        this.fe_rectangular.Width = this.fe_rectangular.Height;
-                }
+                    {
+                        alto_caja = ancho_caja;
+                        ver_resized = true;
+                    }
+                    else if (ver_resized)
+                    {
+                        ancho_caja = alto_caja;
+                        hor_resized = true;
+                    }
+                }
+
+                // The position comes from the final size, so the opposite edge stays put: width 80
+                // at 100 dragged +20 from the west becomes 60 at 120, right edge still at 180.
+                double left_caja = caja.Left;
+                double top_caja = caja.Top;
+                if (mueve_oeste) left_caja += caja.Width - ancho_caja;
+                if (mueve_norte) top_caja += caja.Height - alto_caja;
+
+                // One or three quarter turns swap the sides. Only a resized side is written, so an
+                // automatic size on the other one stays automatic.
+                if (giros == 1 || giros == 3)
+                {
+                    if (ver_resized) this.fe_rectangular.Width = alto_caja;
+                    if (hor_resized) this.fe_rectangular.Height = ancho_caja;
+                }
+                else
+                {
+                    if (hor_resized) this.fe_rectangular.Width = ancho_caja;
+                    if (ver_resized) this.fe_rectangular.Height = alto_caja;
+                }
+                Point origen = OrigenDeCaja(giros, new System.Windows.Rect(left_caja, top_caja, ancho_caja, alto_caja));
+                Canvas.SetLeft(this.fe_rectangular, origen.X);
+                Canvas.SetTop(this.fe_rectangular, origen.Y);
+
+                // ActualWidth/ActualHeight, read from here on, only change after a layout pass.
+                this.fe_rectangular.UpdateLayout();
                 if (e_d.tipo_elem == Tool.Image)
                 {
                     Image ib = e_d.elem as Image;
-                    // Only a Fill-stretched image is resized to the element's actual size; other
-                    // stretch modes keep their own size.
+                    // Only a Fill-stretched image is resized to the element's actual size, which
+                    // already includes this drag step; other stretch modes keep their own size.
                     if (ib.Stretch == Stretch.Fill)
                     {
                         ib.Width = fe_rectangular.ActualWidth;
@@ -332,7 +347,8 @@
                 }
                 Rectangle sel_rect = e_d.Selector;
                 // The selector frames the element with a 2-pixel margin on each side: 4 added to
-                // each size and Left/Top moved back by 2.
+                // each size and Left/Top moved back by 2. The layout is up to date here, so the
+                // frame gets the size of this drag step and not of the previous one.
                 sel_rect.Width = fe_rectangular.ActualWidth + 4;
                 sel_rect.Height = fe_rectangular.ActualHeight + 4;
 
